When a saved table item node holds two track value elements for the same track, loading keeps only the later positions and reports nothing. Each such repeat should show up in the load report as a warning, so lost positions are noticed. Loaded values must stay the same.

The load loop accepts a parsed track value when its Track is above 0 and below values.Length, then calls CopyTo on the slot at that index. Nothing remembers whether that slot has already been filled in the same load. A second element with the same track number therefore overwrites the first one silently. Unknown attribute kinds just above do get a warning, so a dropped track position is the odd one out: data disappears and the report stays clean.

Suppose a node has one element for track 3 with left 120, followed by another for track 3 with left 200. Today the slot ends at 200 and the 120 vanishes unmentioned. With the change the slot still ends at 200, but the second element also produces one ValueIgnored warning carrying the node and element names. If the two elements are for tracks 3 and 4, both are copied and no warning appears, as today.

I track what has been read in a bool array local to the load, sized like values so the existing range check also protects its index. Checking whether the slot already holds a position looks shorter, but it goes wrong twice: a node that had positions before loading would raise false warnings, and a first element with no positions would not count as read. I choose a warning over an error, and I do not return false, because files that load now must keep loading. Letting the first element win would change loaded positions, so the later one keeps winning.

The warning does not depend on whether the positions differ; an exact repeat is reported as well, since the file is malformed either way. Three elements for one track give two warnings. The message does not name the track number, which I accept in order to use the existing report call. The owning table item checks the result of Load on its main node, and a repeat does not turn that result into false. A test should pin down the single warning for a repeated track, the surviving value 200, a true result, and no warning for distinct tracks or when a node that already has positions is loaded again.

@@ -344,6 +344,9 @@
                     FileReportWriter.AddWarning(node.Name.LocalName, xmlKindAttr, FileReport.WarningType.ValueIgnored);
                 }
 
+                // Tracks already read during this load, indexed by track number like values, so
+                // that a further element for the same track can be reported.
+                var loadedTracks = new bool[values.Length];
                 YElement element;
                 for (var xmlKindElement = node.ElementIteratorXmlKindFirst(out element); xmlKindElement != XmlKind.none; xmlKindElement = node.ElementIteratorXmlKindNext(element))
                 {
@@ -364,6 +367,16 @@
                                 // 17 or above.
                                 if (tableTrackValue.Track > 0 && tableTrackValue.Track < values.Length)
                                 {
+                                    // Save writes at most one element per track, so a repeated
+                                    // track number means a malformed file. The later element
+                                    // still wins; the warning makes it visible that the earlier
+                                    // one is dropped.
+                                    if (loadedTracks[tableTrackValue.Track])
+                                    {
+                                        FileReportWriter.AddWarning(node.Name.LocalName, element.Name.LocalName, FileReport.WarningType.ValueIgnored);
+                                    }
+                                    loadedTracks[tableTrackValue.Track] = true;
+
                                     // Positions are copied into the existing slot through its
                                     // setters, so the node keeps its own value objects and only
                                     // their positions change.
